The command host's error messages are often misleading, and some mistakes crash it. When a Vector3 value has only two parts, the host says words are missing after `set`. A word that is no number gets only the runtime's generic format message. A misspelt level object or enum value brings the host down, or explains nothing. A path whose middle member is null prints `null` and silently sets nothing.

Every typing mistake should instead get a message naming the word at fault and what was expected, and the host should keep reading commands.

`Run` wraps each command in a try block. It catches only `ArgumentException`, `IndexOutOfRangeException` and `FormatException`. Any `IndexOutOfRangeException` becomes "missing words after " plus the command, and the other two print their own `Message`. That is fine when a helper throws an `ArgumentException` with a message written for the player, such as "no object named X". The trouble is the exceptions that come from deeper down, carry runtime wording, or are not caught at all.

The clearest case is `Parse` for a `Vector3`. It splits on commas, parses each part with `float.Parse` and indexes `v[0]`, `v[1]` and `v[2]`. For `set SomeClass.pos 1,2`, `v` has two elements, so `v[2]` throws `IndexOutOfRangeException`. `Run` then reports "missing words after set", although no word is missing and the value is simply malformed. For `1,x,2`, `float.Parse` throws a bare `FormatException` that does not say which value was wrong. I plan to check that there are exactly three parts and parse each one with `TryParse`. For `1,2` the failure gives "a Vector3 is written X,Y,Z, not 1,2", and for `1,x,2` the same words end in 1,x,2.

Numbers typed as command words have the same weakness. `drag`, `place` and `wait` call `float.Parse(w[i])` directly, so `wait soon` prints only the runtime's generic message about the input format. It does not say which word was read or what it was meant to be. I want one helper that takes the words, an index and a name for the value. It throws a `FormatException` such as "the time must be a number, not soon". Indexing `w[i]` inside the helper still throws `IndexOutOfRangeException` when the word is absent, so "missing words" keeps working. Parsing stays in the current culture, as `float.Parse` does now. I also keep the evaluation order of `place`'s arguments, x before y before the angle.

The "missing words" message itself is thin, because it does not say what the command takes. The default branch says "unknown command: X" and gives no hint of what is known. A small usage table keyed by command name serves both cases. A missing word produces "missing words after place, use: place NAME X Y [ANGLE]". An unknown command lists the command names in the order they appear in the switch. The table needs `Dictionary`, so `System.Collections.Generic` joins the usings. I look commands up with `TryGetValue` so that a missing entry can never throw inside the catch.

`Parse`'s last step, `Convert.ChangeType`, can throw three things. A `FormatException` such as "abc" for an `Int32` is caught today, but its message is generic. An `OverflowException`, for example 99999999999 for an `Int32`, is not caught at all and would end the host. An `InvalidCastException` comes up when the member's type is not convertible from text, such as a list or a nullable. It is also uncaught. I wrap that call and rethrow each case with its own message: the text cannot be read as that type, the value is out of range for that type, or the type cannot be set from typed text. Enums get the same care. `Enum.Parse` throws an `ArgumentException` whose message names the value but not the choices, so I rethrow it with the enum's names listed.

`Member` silently stops at a null. After each step it does `if (target == null) return null;`, even when more path segments remain. Take `get LevelParser.mee.Uploaddone` while `mee` is null. The host prints "LevelParser.mee.Uploaddone = null", which reads as if the flag itself were null. Worse, `set` with the same path never reaches the final assignment and still prints "= null", so the player believes it worked. I plan to throw when the value is null and `i < p.Length - 1`, naming the prefix that was null and the path that could not be reached. A null on the last segment is still a legitimate value and still returns null. The output of `get` does change for such paths, which is the point and is stated in the task.

`Member` has three more gaps. A path with no field at all, such as `get LevelParser`, never enters the loop and prints null. A path with an empty segment, such as `LevelParser..x`, reports "has no field " with nothing after it. Both should say the path is malformed. I put that check after the PlayerPrefs branch so that stored values behave exactly as before. A property with no getter as the first member of the path makes `prop.GetGetMethod(true).IsStatic` throw a `NullReferenceException`, which is uncaught, so I report that the property cannot be read. Setting a const or a static readonly field through `FieldInfo.SetValue` throws `FieldAccessException`, also uncaught. A property without a setter throws an `ArgumentException` with the runtime's wording. I check both beforehand and say that the member cannot be set. Instance readonly fields can still be set by reflection, so I leave those alone.

Reflection brings one more class of failure. `prop.GetValue` and `prop.SetValue` wrap anything the accessor throws in `TargetInvocationException`. `Engine.Call` probably invokes through `MethodInfo.Invoke` too, in which case a script method that throws during `click` surfaces the same way. Today that exception escapes `Run`. I add `TargetInvocationException` to the filter and report the inner exception's type and message, since the wrapper's own message says nothing useful. I route all the messages through one small function so the catch block stays a single line.

`Place` passes `Resources.Load("OBJECTS/" + name)` straight to `Instantiate` and casts the result to `GameObject`. A misspelt name loads null, and what `Instantiate` does with null is the engine's business, probably an exception this catch does not expect. An asset that exists but is no `GameObject` fails the cast with `InvalidCastException`, which is uncaught. Loading with `as GameObject` and throwing "no level object named X" when the result is null covers both. Since the exact type now goes to `Instantiate`, the overload chosen still returns a `GameObject`.

`Click` casts the component to `MonoBehaviour` whenever the called method returns an `IEnumerator`. The component is chosen only because it has a method of that name, so it may not be a `MonoBehaviour`, and then the cast throws an uncaught `InvalidCastException`. I check with `as` and throw an `ArgumentException` saying the routine cannot be run by that component. An iterator method does nothing until it is enumerated, so refusing at that point leaves no half-done work.

I considered catching `Exception` broadly in `Run` instead of converting errors where they arise. That would keep the host alive, but it would print runtime messages that do not name the word at fault, and it would hide real bugs in the host itself. Turning each foreseeable failure into an `ArgumentException` or `FormatException` at the place that knows the context keeps the catch filter narrow and the messages specific.

Some things stay exactly as they are: every message that is already specific, "no object named", "has no method", "is off the screen", "has no collider" and "is not static". Successful commands print what they printed before. The `Engine.Step(0)` and pointer reset after the try still run after every command, error or not.

Tests should pin down a few cases. `set X.pos 1,2` must report the Vector3 form rather than missing words. `wait soon` and `place Box a 1` must name the bad word. `place Nothing 0 0` must say "no level object named Nothing". An enum set to an unknown name must list the names. Setting a null intermediate path must fail instead of printing null. `frobnicate` must list the commands. `drag Box` must print its usage, and a well-formed `set` on an int must still echo the new value.

@@ -4,6 +4,7 @@
 // the version server stand-in answers (the game's own is 21).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,22 @@
 static class Program
 {
 	const float frame = 0.05f;
+
+	/// <summary>What each command takes, shown when words are missing or the command is unknown.</summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "load", "load SCENE" },
+		{ "click", "click OBJECT METHOD [ARGUMENTS]" },
+		{ "type", "type OBJECT TEXT" },
+		{ "tap", "tap OBJECT" },
+		{ "touch", "touch OBJECT OTHER" },
+		{ "drag", "drag OBJECT PIXELS" },
+		{ "place", "place NAME X Y [ANGLE]" },
+		{ "set", "set PATH VALUE" },
+		{ "get", "get PATH" },
+		{ "wait", "wait SECONDS" },
+		{ "show", "show" },
+	};
 
 	static void Main(string[] args)
 	{
@@ -41,18 +58,18 @@
 				case "type": Type(Find(w[1]), Rest(line, 2)); break;
 				case "tap": Tap(Find(w[1])); break;
 				case "touch": Touch(Find(w[1]), Find(w[2])); break;
-				case "drag": Drag(Find(w[1]), float.Parse(w[2])); break;
-				case "place": Place(w[1], float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? float.Parse(w[4]) : 0); break;
+				case "drag": Drag(Find(w[1]), Number(w, 2, "the distance")); break;
+				case "place": Place(w[1], Number(w, 2, "x"), Number(w, 3, "y"), w.Length > 4 ? Number(w, 4, "the angle") : 0); break;
 				case "set": Set(w[1], Rest(line, 2)); break;
 				case "get": Console.WriteLine(w[1] + " = " + Show(Member(w[1], null))); break;
-				case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) / frame); i > 0; i--) Engine.Step(frame); break;
+				case "wait": for (int i = (int)Math.Round(Number(w, 1, "the time") / frame); i > 0; i--) Engine.Step(frame); break;
 				case "show": ShowAll(); break;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+				default: Console.WriteLine("unknown command: " + w[0] + " (the commands are " + string.Join(", ", usage.Keys) + ")"); break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-		{
-			Console.WriteLine(e is IndexOutOfRangeException ? "missing words after " + w[0] : e.Message);
+		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is TargetInvocationException)
+		{
+			Console.WriteLine(Describe(e, w[0]));
 		}
 		// A player acts once a frame at the most.
 		Engine.Step(0);
@@ -65,6 +82,23 @@
 		return parts.Length > words ? parts[words] : "";
 	}
 
+	/// <summary>Word I of the command read as a number; WHAT names it in the message when it is none.</summary>
+	static float Number(string[] w, int i, string what)
+	{
+		float n;
+		if (!float.TryParse(w[i], out n)) throw new FormatException(what + " must be a number, not " + w[i]);
+		return n;
+	}
+
+	/// <summary>The message for a failed command: the words it takes when some are missing, and what a called script threw.</summary>
+	static string Describe(Exception e, string command)
+	{
+		string use;
+		if (e is IndexOutOfRangeException) return "missing words after " + command + (usage.TryGetValue(command, out use) ? ", use: " + use : "");
+		if (e is TargetInvocationException && e.InnerException != null) return "the script threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+		return e.Message;
+	}
+
 	/// <summary>An active object of that name, else an inactive one, as a button's reference finds it.</summary>
 	static GameObject Find(string name)
 	{
@@ -78,7 +112,10 @@
 		var c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == method));
 		if (c == null) throw new ArgumentException(g.name + " has no method " + method);
 		var routine = Engine.Call(c, method, args) as IEnumerator;
-		if (routine != null) ((MonoBehaviour)c).StartCoroutine(routine);
+		if (routine == null) return;
+		var behaviour = c as MonoBehaviour;
+		if (behaviour == null) throw new ArgumentException(c.GetType().Name + "." + method + " is a routine, but " + c.GetType().Name + " cannot run routines");
+		behaviour.StartCoroutine(routine);
 	}
 
 	static void Type(GameObject g, string text)
@@ -131,7 +168,9 @@
 	/// </summary>
 	static void Place(string name, float x, float y, float angle)
 	{
-		var obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("OBJECTS/" + name), new Vector3(x, y, 0), Quaternion.identity);
+		var prefab = Resources.Load("OBJECTS/" + name) as GameObject;
+		if (prefab == null) throw new ArgumentException("no level object named " + name);
+		var obj = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 		obj.transform.eulerAngles = new Vector3(0, 0, angle);
 		obj.name = name;
 		MainView.allobjs.Add(obj);
@@ -149,6 +188,7 @@
 			else if (value != null) PlayerPrefs.SetString(p[1], value);
 			return PlayerPrefs.HasKey(p[1]) ? PlayerPrefs.All.First(kv => kv.Key == p[1]).Value : null;
 		}
+		if (p.Length < 2 || p.Any(s => s.Length == 0)) throw new ArgumentException(path + " is no path; write CLASS.FIELD, as in LevelParser.mee.Uploaddone");
 		System.Type t = new[] { typeof(Scenes).Assembly, typeof(LevelParser).Assembly, typeof(GameObject).Assembly }
 			.SelectMany(a => a.GetTypes()).FirstOrDefault(x => x.Name == p[0]);
 		if (t == null) throw new ArgumentException("no class named " + p[0]);
@@ -159,14 +199,18 @@
 			var f = t.GetField(p[i], all);
 			var prop = f == null ? t.GetProperty(p[i], all) : null;
 			if (f == null && prop == null) throw new ArgumentException(t.Name + " has no field " + p[i]);
+			string reached = string.Join(".", p, 0, i + 1);
+			if (prop != null && prop.GetGetMethod(true) == null) throw new ArgumentException(reached + " cannot be read");
 			if (i == 1 && !(f != null ? f.IsStatic : prop.GetGetMethod(true).IsStatic)) throw new ArgumentException(t.Name + "." + p[i] + " is not static");
 			System.Type type = f != null ? f.FieldType : prop.PropertyType;
 			if (i == p.Length - 1 && value != null)
 			{
+				if (f != null ? f.IsLiteral || f.IsInitOnly && f.IsStatic : prop.GetSetMethod(true) == null) throw new ArgumentException(reached + " cannot be set");
 				object v = Parse(value, type);
 				if (f != null) f.SetValue(target, v); else prop.SetValue(target, v);
 			}
 			target = f != null ? f.GetValue(target) : prop.GetValue(target);
+			if (target == null && i < p.Length - 1) throw new ArgumentException(reached + " is null, so " + path + " cannot be reached");
 			if (target == null) return null;
 			t = target.GetType();
 		}
@@ -180,14 +224,25 @@
 
 	static object Parse(string value, System.Type type)
 	{
-		if (type.IsEnum) return Enum.Parse(type, value);
+		if (type.IsEnum)
+		{
+			try { return Enum.Parse(type, value); }
+			catch (ArgumentException) { throw new ArgumentException(value + " is no " + type.Name + "; it is one of " + string.Join(", ", Enum.GetNames(type))); }
+		}
 		if (type == typeof(GameObject)) return Find(value);
 		if (type == typeof(Vector3))
 		{
-			float[] v = value.Split(',').Select(float.Parse).ToArray();
+			string[] parts = value.Split(',');
+			float[] v = new float[3];
+			if (parts.Length != 3) throw new FormatException("a Vector3 is written X,Y,Z, not " + value);
+			for (int i = 0; i < 3; i++)
+				if (!float.TryParse(parts[i], out v[i])) throw new FormatException("a Vector3 is written X,Y,Z, not " + value);
 			return new Vector3(v[0], v[1], v[2]);
 		}
-		return Convert.ChangeType(value, type);
+		try { return Convert.ChangeType(value, type); }
+		catch (InvalidCastException) { throw new ArgumentException("a " + type.Name + " cannot be set from typed text"); }
+		catch (FormatException) { throw new FormatException("\"" + value + "\" cannot be read as " + type.Name); }
+		catch (OverflowException) { throw new FormatException(value + " is out of range for " + type.Name); }
 	}
 
 	static string Show(object v)
